Picking accounts from the plan for the accounting records parameters goes wrong in two cases. If the user picks only entries containing "x", all of them are dropped and the Account value is overwritten with an empty text, so whatever was entered before is lost. If the operation arrives without a usable result callback, the window is minimized although no picker opens, and it stays that way. The first case should behave like cancelling: Account untouched, window back. In the second, no window should change state. Confirming an empty pick must still clear Account.

ChooseAccountsFromPlan has two outcomes in which no account can be delivered, and it handles both badly. In the first, the user confirms a pick and every entry is dropped by the "x" filter. In the second, useLinkAction is not an Action<OperationResult>, so there is nobody to deliver to. Cancelling is already treated sensibly, since the header says it restores the window, and that gives me a model for the first case.

In the picking case, the filter reassigns the captured list and the continuation joins what remains. The only guard after that is a comparison of accountFormat with null, but string.Join never returns null; for an empty sequence it returns an empty string. The guard is therefore always true. An emptied list goes to resultAction as a change that sets the Account XPath to an empty text, and a caller that applies the change probably wipes the accounts the user had before.

With values: a pick of ["20x", "30x"] becomes an empty list, accountFormat is "", and the callback receives Account set to "". Under the new lines the same pick sets onlyDroppedPicked, so the continuation restores the window and returns with no callback. A pick of ["100", "20x", "201"] still filters to ["100", "201"] and still hands over "100; 201", because something usable remains and the flag stays false.

The tempting shortcut is to replace the null comparison with a check for an empty string, but that would also swallow a confirmed pick with nothing in it. Today such a pick clears the Account value, and a user may well rely on that to empty the field. The two situations look identical after filtering, so I have to ask whether anything was picked before the filter runs. That is why anyPicked is taken from the list ahead of the reassignment, and why the flag combines it with the filtered list being empty. An empty pick, [], still gives "" and still reaches the callback.

I keep the work split between Task.Run and its continuation, so resultAction is still called from the continuation through Dispatcher.Invoke and its timing relative to the picker does not shift. The flag is declared outside both lambdas, written in the first and read in the second, which only starts once the first has finished. It begins as false, so if the filtering step ever fails, the continuation goes on to the join exactly as it does at present. Restoring from the continuation should be safe off the UI thread, because window state is changed through the WPF dispatcher, as the header states.

The missing callback has a simpler cause: HideAccountingParametersWindow runs before the type check. Passing null, or a delegate of another type, minimizes the window and then skips the branch that opens the picker, so neither the confirm nor the cancel path exists to bring it back. Calling restore in an else branch would fix the end state but make the window flicker, and it might not undo everything the hide call does. Moving the hide call inside the check means nothing is touched in the first place. With a proper callback, hiding still comes before the picker opens.

Callers keep the same method signature, and the class is registered in the container as IAccountingRecordsViewUIService, so nothing there needs to move. What a caller can notice is that resultAction is no longer invoked when only dropped entries were picked. Any caller that counts on the callback to finish its own work should already cope with cancelling, though that still has to be checked. The header comment needs to describe both outcomes.

A test should pin down four picks using a fake navigator: ["20x", "30x"] gives no callback and a restored window, ["100", "20x", "201"] gives "100; 201", [] gives an empty Account, and a null useLinkAction neither changes a window nor calls the navigator. The window checks need a running WPF application, so they are probably easier to confirm by hand.

@@ -4,7 +4,9 @@
  * change their state through the WPF dispatcher. ChooseAccountsFromPlan minimizes the window, lets
  * the user pick accounts from the plan and drops entries containing "x". It joins the rest with ";
  * " under the Account XPath and hands that change to the caller's callback on the UI thread.
- * Cancelling the picker restores the window.
+ * Cancelling the picker restores the window. Picking only entries that are dropped does the same
+ * and leaves the Account value alone. Without a usable callback no window changes and no picker
+ * opens.
  */
 using Services = Sage.PL.FK.Api.ViewLayer.Interfaces.Services;
 using CommonServices = Sage.PL.Common.Interfaces;
@@ -97,36 +99,47 @@
 
         public void ChooseAccountsFromPlan(Common.Metadata.API.DTO.ExecuteOperationArgs operationArgs, object useLinkAction)
         {
-            HideAccountingParametersWindow();
-            // When useLinkAction is not an Action<OperationResult>, the window is still minimized
-            // but no picker opens.
+            // When useLinkAction is not an Action<OperationResult>, nobody can take the accounts,
+            // so no picker opens and the window must not be minimized.
             if (useLinkAction is Action<OperationResult> resultAction)
             {
+                HideAccountingParametersWindow();
                 fkNavigator.ChooseAccountsFromPlan(this, (id, list) =>
                 {
+                    // Set by the task below and read by its continuation.
+                    bool onlyDroppedPicked = false;
                     Task.Run(() =>
                     {
                         var nonTaxAccounts = new BusinessLayer.Entities.NonTaxAccountsSettings();
                         nonTaxAccounts.Accounts = new List<BusinessLayer.Entities.NonTaxAccountDTO>();
+                        // Checked before the filter, which makes both cases look the same.
+                        bool anyPicked = list.Any();
                         // Reassigns the captured list, so the continuation joins the filtered one.
                         // Example: ["100", "20x", "201"] becomes ["100", "201"].
                         list = list.Where(x => !x.Contains("x")).ToList();
+                        // Example: true for ["20x", "30x"], false for an empty pick.
+                        onlyDroppedPicked = anyPicked && !list.Any();
                         nonTaxAccounts.Accounts.AddRange(list.Select(x => new BusinessLayer.Entities.NonTaxAccountDTO { Account = x }));
                     }).ContinueWith(x =>
                     {
+                        // Nothing usable was picked, so this ends like a cancelled picker and the
+                        // current Account value is kept.
+                        if (onlyDroppedPicked)
+                        {
+                            RestoreAccountingParametersWindow();
+                            return;
+                        }
+
                         var changed = new Dictionary<string, object>();
-                        // Example: ["100", "201"] gives "100; 201", and an empty list gives an
-                        // empty string.
+                        // Example: ["100", "201"] gives "100; 201", and an empty pick gives an
+                        // empty string, which clears the Account value.
                         string accountFormat = string.Join("; ", list);
-                        if (accountFormat != null)
-                        {
-                            changed.Add(XPath_AccountingRecordParameters_Account, accountFormat);
-                            // Invoke blocks this continuation until the caller's callback has
-                            // returned.
-                            Application.Current.Dispatcher.Invoke(() =>
-                                resultAction(new OperationResult(operationArgs, changed))
-                            );
-                        }
+                        changed.Add(XPath_AccountingRecordParameters_Account, accountFormat);
+                        // Invoke blocks this continuation until the caller's callback has
+                        // returned.
+                        Application.Current.Dispatcher.Invoke(() =>
+                            resultAction(new OperationResult(operationArgs, changed))
+                        );
                     });
                 }, () =>
                 {
